The pager can only be moved forward from code, through NextPage. A screen with a back button or page dots cannot turn back or jump. Add PreviousPage() and GoToPage(int page), animated like NextPage, with out-of-range indexes stopping at the first or last page.

NextPage is the only public method here that turns a page. It copies PageIndexValue into _downPage and calls FingerUpAnimated(true), so it poses as a finger tap. That works for going forward, but the bool argument only says whether the gesture was a tap and leaves no way to name a target page. The slide towards newX sits in the same method, straight after newpage is chosen, so nothing else can reach it.

I could imitate a finger again, say by setting _downPage two lower than the current page and sending a tap, but that depends on the tap rule and hides the intent. Splitting the method where newpage is already known is cleaner: FingerUpAnimated keeps deciding the page, and a private async method does the slide. FingerUpAnimated then awaits nothing, so it loses its async modifier. It still returns void, and NextPage keeps its body, which matters because the tutorial page calls it and reads PageIndexValue.

GoToPage limits the index before sliding, since an index outside the list should not become the target. I use Math.Max around Math.Min because an empty list makes the last index -1, and this order still yields 0. With three pages, GoToPage(7) targets page 2 and GoToPage(-1) targets page 0. PreviousPage at index 2 targets 1, and at index 0 it stays on 0. Today none of these moves can be requested, and NextPage from index 2 is no help in getting back.

Two PreviousPage calls in quick succession may both start from the same PageIndexValue, because the index probably changes only when the slide ends; NextPage reads the same value, so the two behave alike. I leave _downPage alone in GoToPage, as it belongs to the gesture and is recorded from the host's X. A test should go to page 2 of three, step back to 1, and check both limits, waiting on PageIndexValue and comparing the host's X.

@@ -116,7 +116,7 @@
 			_downPage = (int)Math.Round(XToPage(_host.X));
 		}
 		
-		internal async void FingerUpAnimated(bool tap)
+		internal void FingerUpAnimated(bool tap)
 		{
 			int newpage;
 			if (tap)
@@ -144,6 +144,11 @@
 					newpage = (int)XToPage(pageX - Width);
 				}
 			}
+			AnimateToPage(newpage);
+		}
+
+		async void AnimateToPage(int newpage)
+		{
 			var newX = PageToX(newpage);
 			// Each of three steps halves the remaining distance, e.g. -200 toward 0 goes to -100,
 			// -50 and -25, then lands exactly on 0.
@@ -188,5 +193,19 @@
 			_downPage = PageIndexValue.Value;
 			FingerUpAnimated(true);
 		}
+
+		public void PreviousPage()
+		{
+			GoToPage(PageIndexValue.Value - 1);
+		}
+
+		/// <summary>
+		/// Плавно листает к странице; номер вне списка заменяется первой или последней.
+		/// </summary>
+		public void GoToPage(int page)
+		{
+			var last = _host.Widgets.Count-1;
+			AnimateToPage(Math.Max(0, Math.Min(page, last)));
+		}
 	}
 }
